Bad fate data is hard to trace. A fate whose first needed card does not exist, or whose card list is empty, makes the needed-card text throw, and other unknown card or equipment IDs vanish from the text without a word. A failed fate lookup logs the same message whether the row is missing or the table is empty. Rows with ID 0 or negative bonuses load unnoticed. Reports should name the fate, its table line, the column and the bad values. The card text should come back empty instead of throwing. Lookup results and all other texts must stay as they are.

The fate table points at two other tables by number, cards and equipment, and nothing on the loading side confirms that those numbers lead anywhere. The trouble only surfaces when a description is built, and there it takes one of two forms: an exception, or a name that is quietly absent. Neither tells the person who maintains the table which row to open.

The exception comes from GetNeedCardString. It takes NeedCardID[0] as the leading card and calls GetName straight on whatever RefCard.GetCardData returns. If that ID is unknown, the result is a null reference, and if the list is empty, the index itself is out of range. The present comment admits this, saying the list must not be empty and its first card must exist, or this throws. The loop over the later IDs in the same method already tests for null and continues, so the method is tolerant of a typo in the second position and fatal for the same typo in the first.

The silent form sits in that loop and in the equipment loop. Both skip an unknown ID with a bare continue. Skipping is the right thing for the player, who should still read the names that do resolve, but the mistake in the data leaves no trace in these methods. It is possible that GetCardData or GetRefEquip logs something itself, which still has to be checked. Even so, such a message could only name the card or equipment ID, not the fate that refers to it.

Take a fate with ID 7 on table line 12 whose NeedCardID is 101, 102, 999, where 999 does not exist. Today the text leads with the name of 101 and lists 102, and 999 disappears. With the new code the text is identical, and one error is logged: 缘分ID 7（表格第12行） NeedCardID 中有不存在的ID：999. That is enough to open the table at the right row and column.

Now put the bad ID first, so the list is 999, 102. Today the call to GetName on the missing card throws, and whatever is building the description goes down with it. With the new code the same kind of error is logged, naming 999, and GetNeedCardString returns an empty string. A caller that glues this text to others can then still show the rest.

I consider printing the message without its leading name, or letting card 102 move up into the lead. Both are worse. The first leaves a sentence without the card it is about, and the second tells the player something false about which card owns the fate. Leaving the card text out is honest, and the log explains why it is absent. I still walk the whole list before returning, so that a row with several wrong IDs is reported in full rather than one at a time.

An empty NeedCardID is a different matter. GetCardFate itself hands out an instance with two empty lists for ID 0, so an empty list is a legitimate state and not a data error. The text for no needed cards is an empty string, and logging there would be noise. The equipment text has no matching problem, since its loop simply runs zero times, and I leave its result alone in every case, including the one where none of the IDs resolve.

Both display methods need the same report, so it goes into one helper that takes the column name and the unknown IDs it collected. It does nothing when the list is empty, which keeps the two methods free of extra conditions. One message per call also reads better than one per ID. If a screen rebuilds its text often, the error repeats each time. I accept that, because the lookup error already behaves that way and remembering what was reported would add state for little gain.

To name the table line, the row has to remember it. LoadByLine is given _line, so I store it in a private field beside the loaded columns. Whether that number counts the header row depends on the loader and still has to be checked; at worst the line is off by a constant, and the fate ID in the same message settles it.

GetCardFate has a weakness of its own. For any unknown ID other than 0 it logs that the ID has not been filled in. That is misleading when the dictionary is empty, because then every ID fails and the cause is probably that the table has not been loaded yet. I split the two: an empty table says so, and otherwise the message gives the number of rows held and the ID that is missing. With 40 rows and a request for 55, the log reads 缘分表的40条数据中没有缘分ID 55, where today it reads 缘分ID ： 55 没有填啊.... Anyone who searches logs for the old wording has to adjust.

I do not change what the lookup returns. It is tempting to hand back an empty instance for unknown IDs, as happens for 0, since callers such as RefCard go directly from GetCardFate to NeedEquipID and fail on null. But that would turn a broken reference into a fate that silently does nothing, which is the very kind of quietness I want to remove. Null stays, and the clearer message just before it becomes the useful clue.

Two mistakes can be caught while the row loads, without asking any other table. A row with ID 0 can never be returned by GetCardFate, because that ID is answered before the dictionary is consulted. A negative bonus is left out of the bonus text, which lists positive values only, so the player would never learn of it. Both get a warning, not an error, and the row keeps its values, because a negative number may still be used in the stat calculation and I have no business altering it. If the table contains blank trailing rows that parse as ID 0, they would now warn as well, which is worth checking against the real data.

I do not validate NeedCardID and NeedEquipID at load time, although that would be the earliest moment. The card and equipment tables may well load after this one, and then every row would be reported as broken. Checking where the names are actually resolved avoids any dependence on loading order.

Tests should pin the card text for three lists: all IDs known, an unknown ID in a later position, and an unknown ID in front, where the first two give the same text as now and the last gives an empty string. An empty list should also give an empty string, with nothing logged. For the equipment text, an unknown ID should leave the text unchanged and produce one error naming the column. For the lookup, ID 0 still gives empty lists, an unknown ID still gives null, and the two messages differ by whether the table holds any rows. A row with ATKRatio of -1500 should warn once on loading and still hold -1500.

@@ -26,6 +26,58 @@
         HPRatio = GetInt("HPRatio");
         NeedCardID = GetList<int>("NeedCardID", typeof(int));
         NeedEquipID = GetList<int>("NeedEquipID", typeof(int));
+        rowLine = _line;
+
+        CheckRow();
+    }
+
+    /// <summary>
+    /// Warns about values that load without complaint but that the lookup or the display text
+    /// ignores. The row itself is kept as it is.
+    /// </summary>
+    private void CheckRow()
+    {
+        // GetCardFate answers ID 0 with an empty instance, so a row with that ID is never returned.
+        if (ID == 0)
+            Debug.LogWarning(DescribeRow() + " ID不能为0，GetCardFate不会返回这一行");
+
+        CheckBonus("ATKFixed", ATKFixed);
+        CheckBonus("ATKRatio", ATKRatio);
+        CheckBonus("DEFFixed", DEFFixed);
+        CheckBonus("DEFRatio", DEFRatio);
+        CheckBonus("HPFixed", HPFixed);
+        CheckBonus("HPRatio", HPRatio);
+    }
+
+    /// <summary>
+    /// The bonus text lists positive values only, so a negative one would go unseen.
+    /// </summary>
+    private void CheckBonus(string _column, int _bonus)
+    {
+        if (_bonus < 0)
+        {
+            Debug.LogWarning(string.Format("{0} {1} 为负数 {2}，不会显示在缘分说明中",
+                DescribeRow(), _column, _bonus));
+        }
+    }
+
+    /// <summary>
+    /// Logs one error that names this row, the column and every ID in it that leads nowhere.
+    /// Does nothing when the list is empty.
+    /// </summary>
+    private void ReportUnknownIDs(string _column, List<int> _unknownIDs)
+    {
+        if (_unknownIDs.Count == 0)
+            return;
+
+        string[] _idTexts = _unknownIDs.ConvertAll(_id => _id.ToString()).ToArray();
+        Debug.LogError(string.Format("{0} {1} 中有不存在的ID：{2}",
+            DescribeRow(), _column, string.Join(", ", _idTexts)));
+    }
+
+    private string DescribeRow()
+    {
+        return string.Format("缘分ID {0}（表格第{1}行）", ID, rowLine);
     }
 
     public static RefCardFate GetCardFate(int _id)
@@ -35,10 +87,15 @@
         if (_id == 0)
             return new RefCardFate { NeedCardID = new List<int>(), NeedEquipID = new List<int>() };
 
-        // Any other unknown ID logs an error and returns null.
+        // Any other unknown ID logs an error and returns null. An empty table has its own message,
+        // because then the row is not what is missing.
         if(!cardFate.TryGetValue(_id,out _fale))
         {
-            Debug.LogError("缘分ID ： " + string.Format("{0} 没有填啊...",_id));
+            if (cardFate.Count == 0)
+                Debug.LogError(string.Format("缘分表为空或还没有加载，查不到缘分ID {0}", _id));
+            else
+                Debug.LogError(string.Format("缘分表的{0}条数据中没有缘分ID {1}", cardFate.Count, _id));
+
             return _fale;
         }
 
@@ -59,21 +116,39 @@
 
     /// <summary>
     /// NeedCardID[0] names the card that leads the text; the remaining IDs are listed inside the
-    /// FateNeedHero message. Unknown later IDs are skipped, but the list must not be empty and its
-    /// first card must exist, or this throws.
+    /// FateNeedHero message. Unknown IDs are reported in the log. Unknown later IDs are left out of
+    /// the text; without a known first card, or with an empty list, the text is empty.
     /// </summary>
     public string GetNeedCardString()
     {
+        // A fate without needed cards is valid and has nothing to say here.
+        if (NeedCardID.Count == 0)
+            return string.Empty;
+
         List<string> _nameList = new List<string>();
+        List<int> _unknownIDs = new List<int>();
+
+        RefCard _leadCard = RefCard.GetCardData(NeedCardID[0]);
+        if (_leadCard == null)
+            _unknownIDs.Add(NeedCardID[0]);
 
         for (int i = 1, count = NeedCardID.Count; i < count; ++i)
         {
             RefCard _card = RefCard.GetCardData(NeedCardID[i]);
             if (_card == null)
+            {
+                _unknownIDs.Add(NeedCardID[i]);
                 continue;
+            }
 
             _nameList.Add(_card.GetName());
         }
+
+        ReportUnknownIDs("NeedCardID", _unknownIDs);
+
+        // The message makes no sense without the card it is about.
+        if (_leadCard == null)
+            return string.Empty;
 
         string space = string.Empty;
         // A space goes between the leading name and the message only when the version flag enSpace
@@ -83,27 +158,33 @@
             space = " ";
         }
 
-        string _needCard = RefCard.GetCardData(NeedCardID[0]).GetName() + space
+        string _needCard = _leadCard.GetName() + space
             + GameMessage.GetLang("FateNeedHero", string.Join("、 ", _nameList.ToArray()));
 
         return _needCard;
     }
 
     /// <summary>
-    /// Lists the names of all needed equipment, skipping unknown IDs, inside the FateNeedEquip
-    /// message.
+    /// Lists the names of all needed equipment inside the FateNeedEquip message. Unknown IDs are
+    /// left out of the text and reported in the log.
     /// </summary>
     public string GetNeedEquipString()
     {
         List<string> _nameList = new List<string>();
+        List<int> _unknownIDs = new List<int>();
         for(int i = 0,count = NeedEquipID.Count; i != count; ++i)
         {
             RefEquipInfo _card = RefEquipInfo.GetRefEquip(NeedEquipID[i]);
             if (_card == null)
+            {
+                _unknownIDs.Add(NeedEquipID[i]);
                 continue;
+            }
             
             _nameList.Add(_card.GetName());
         }
+
+        ReportUnknownIDs("NeedEquipID", _unknownIDs);
 
         string _needEquip = RefLanguage.GetLang("FateNeedEquip",string.Join("、 ",_nameList.ToArray()));
 
@@ -163,4 +244,7 @@
     public List<int> NeedCardID;
     public List<int> NeedEquipID;
 
+    // Table line this row was loaded from, used only in log messages.
+    private int rowLine;
+
 }
